The alarm performance counter configuration is fragile. An entry whose name differs from the expected one only in letter case, such as "Alarms/Sec", is silently skipped, so that counter stays a no-op with no hint as to why. An entry listed twice opens a second counter and abandons the first one unreleased.

Names should be accepted in any letter case, and each counter should be created at most once, with the first successful entry kept. If creation fails, a later entry of the same name should still get its try. Unknown names stay ignored.

The loop walks the configured entries and runs each entry's name through a switch with five literal cases. Every case does the same thing: it constructs a StandardPerformanceCounter from the category and the entry's name, then stores it in one of the public static fields. Those fields start out as the shared Empty instance, so a counter that never gets past the switch silently does nothing when it is used.

Two weaknesses follow from that shape. A C# switch on a string compares exactly, so an entry has to match the expected text letter for letter. There is no default branch, so a near miss looks the same as a name that was never meant for this class. The switch also remembers nothing about earlier entries, so a second entry with the same name runs the same case again.

Take an entry named "Alarms/Sec". Under the present lines it equals none of the five labels, because the label is "Alarms/sec" with a lower-case s. No constructor runs, nothing is thrown, and AlarmsPerSec stays Empty. With matching that ignores case, the same entry finds the alarms-per-second counter, which is then created under the spelling "Alarms/sec" and replaces the placeholder in AlarmsPerSec.

Now take "Alarm Queue Size" listed twice, with both constructions succeeding. Today the first entry stores one StandardPerformanceCounter in AlarmQueueSize, and the second builds another and overwrites the field. The first object loses its only reference here without being released, and whatever it holds probably lingers until finalization. In the new version the first entry fills the field, and the second finds nothing left to do, so exactly one object is constructed.

I want both rules to come from one mechanism. A dictionary from counter name to a creating action, built with StringComparer.OrdinalIgnoreCase, handles letter case in the lookup itself. If an entry is taken out of that dictionary once its action has succeeded, the dictionary also records which counters are still pending. A repeat then behaves just like an unknown name: the lookup misses and the loop moves on.

Lower-casing the name ahead of the switch would fix the case problem, but the labels would then have to be lower case too, and it would do nothing for repeats. Guarding each case with a check that the field is still Empty would fix repeats, at the cost of five more copies of the same condition. The dictionary replaces the repeated branches instead of adding to them. The comparison should be ordinal, because these are fixed identifiers and the culture of the machine should not affect the match.

Once the lookup is tolerant, the spelling passed to the constructor matters. Handing on the configured text would make the result depend on how forgiving StandardPerformanceCounter and the platform are about case. I would rather not rely on that, so the five names become constants, and each action uses its constant both as the key and as the constructor argument. For an entry that already matches exactly, the arguments are the same as today.

The order of operations inside the try block needs care. The action has to run first, and the name may be removed only afterwards. If the constructor throws, the assignment never happens, so the field keeps Empty, and the removal is skipped as well, so the name stays pending. A later entry with the same name therefore gets another try, as it does now. Removing the name first would turn one failed attempt into a permanent one.

There is a small trap with null. A switch on a null string simply matches nothing, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The comment above the try block says only three exception types are caught, and that is not one of those I would expect there, so it would probably escape the static constructor and make the whole type unusable. Configuration string properties are normally empty rather than null, but mapping null to an empty string keeps the present tolerance at almost no cost. The empty string is not a key, so it is ignored.

The dictionary has to be fresh and local to the setup, because it is consumed as the loop proceeds and has no use afterwards. Building it in a small private method keeps the loop readable and puts the five names and their fields side by side. The actions assign static fields while the static constructor is still running, which is safe because they run synchronously on the same thread. The method is called only once the section is known to be non-null, so a missing section costs nothing extra.

Nothing should change for consumers. The fields stay public, static and typed as IPerformanceCounter, each starting as Empty. The alarm launcher hands counters such as AlarmRequestsPerSec and AlarmQueueSize to its repositories and cache, and it keeps receiving the same kind of object. What an operator may notice is that an entry skipped until now because of its letter case becomes live, and so its creation can also fail and reach the catch blocks where it previously passed unremarked.

I leave names outside the five ignored, without turning them into errors. The section has a general name, so it may well list counters that belong to other parts of the server, and complaining about those here would be misleading. Two comments do need correcting, though: the one saying names match case-sensitively and a repeat replaces the earlier counter, and the one saying a failed counter keeps its previous value. Under the new rules that value can only be the placeholder. The header comment should state both rules as well.

A test should pin down four things: a differently cased name fills the right field, a repeated name leaves the first instance in place, a repeat after a failure can still succeed, and an unknown or empty name leaves all five placeholders alone. Since the setup runs in a static constructor, each configuration probably needs its own process or application domain. The tests also need a machine where the category's counters are registered, since otherwise construction is likely to fail for reasons unrelated to matching.

@@ -5,9 +5,11 @@
  * read, which happens on the first property access of an AlarmsPerformanceCounters instance. Every
  * counter starts as a shared no-op EmptyPerformanceCounter. It is replaced only when the
  * configuration lists its name and construction succeeds, so callers can use any counter without
- * null checks even when configuration is missing or broken.
+ * null checks even when configuration is missing or broken. Configured names are matched without
+ * regard to letter case, and once a counter is created, further entries with its name are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using VideoOS.EventServer.Common.Domain.Diagnostics;
@@ -20,6 +22,14 @@
     internal class AlarmsPerformanceCountersRepository
     {
         private const string _category = "VideoOS Event Server";
+        // The counters are always created with these spellings, whatever letter case the
+        // configuration uses.
+        private const string _alarmRequestsPerSecName = "Alarm Requests/sec";
+        private const string _alarmsPerSecName = "Alarms/sec";
+        private const string _alarmUpdatesPerSecName = "Alarm Updates/sec";
+        private const string _alarmQueueSizeName = "Alarm Queue Size";
+        private const string _alarmSessionsName = "Alarm Sessions";
+
         /// <summary>
         /// One shared instance backs every counter that is not configured or could not be created.
         /// </summary>
@@ -29,6 +39,27 @@
         public static IPerformanceCounter AlarmUpdatesPerSec = Empty;
         public static IPerformanceCounter AlarmQueueSize = Empty;
         public static IPerformanceCounter AlarmSessions = Empty;
+
+        /// <summary>
+        /// Maps each known counter name, in any letter case, to the action that creates the counter
+        /// and stores it in its field. An action that throws leaves the field unchanged.
+        /// </summary>
+        private static Dictionary<string, Action> GetCounterCreators()
+        {
+            return new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+            {
+                { _alarmRequestsPerSecName,
+                    () => AlarmRequestsPerSec = new StandardPerformanceCounter(_category, _alarmRequestsPerSecName) },
+                { _alarmsPerSecName,
+                    () => AlarmsPerSec = new StandardPerformanceCounter(_category, _alarmsPerSecName) },
+                { _alarmUpdatesPerSecName,
+                    () => AlarmUpdatesPerSec = new StandardPerformanceCounter(_category, _alarmUpdatesPerSecName) },
+                { _alarmQueueSizeName,
+                    () => AlarmQueueSize = new StandardPerformanceCounter(_category, _alarmQueueSizeName) },
+                { _alarmSessionsName,
+                    () => AlarmSessions = new StandardPerformanceCounter(_category, _alarmSessionsName) }
+            };
+        }
 
         static AlarmsPerformanceCountersRepository()
         {
@@ -49,33 +80,26 @@
             // counter is created.
             if (pcConfig != null)
             {
+                // Holds the counters that are not created yet; a name is removed once its counter
+                // exists.
+                Dictionary<string, Action> pendingCounters = GetCounterCreators();
+
                 foreach (PerformanceCounterConfigElement counter in pcConfig.PerformanceCounters)
                 {
                     // Each counter is created in its own try block, so one failure does not stop
-                    // the rest, and a failed counter keeps its previous value. Only the three
-                    // exception types below are caught.
+                    // the rest. A failed counter keeps the placeholder and stays pending, so a
+                    // later entry with the same name tries again. Only the three exception types
+                    // below are caught.
                     try
                     {
-                        // Names are matched exactly and case-sensitively; names outside these five
-                        // are ignored, and a name listed twice replaces the earlier counter with a
-                        // new one.
-                        switch (counter.Name)
+                        // Names outside the five known ones are ignored, and so is a repeated name
+                        // whose counter already exists. The dictionary does not accept a null key.
+                        string configuredName = counter.Name ?? string.Empty;
+                        Action createCounter;
+                        if (pendingCounters.TryGetValue(configuredName, out createCounter))
                         {
-                            case "Alarm Requests/sec":
-                                AlarmRequestsPerSec = new StandardPerformanceCounter(_category, counter.Name);
-                                break;
-                            case "Alarms/sec":
-                                AlarmsPerSec = new StandardPerformanceCounter(_category, counter.Name);
-                                break;
-                            case "Alarm Updates/sec":
-                                AlarmUpdatesPerSec = new StandardPerformanceCounter(_category, counter.Name);
-                                break;
-                            case "Alarm Queue Size":
-                                AlarmQueueSize = new StandardPerformanceCounter(_category, counter.Name);
-                                break;
-                            case "Alarm Sessions":
-                                AlarmSessions = new StandardPerformanceCounter(_category, counter.Name);
-                                break;
+                            createCounter();
+                            pendingCounters.Remove(configuredName);
                         }
                     }
                     catch (InvalidOperationException ioe)
